The page object editor view model keeps only the latest page object, so once an edit lands nothing remembers what the object looked like when the editor opened. A user who has tried several settings cannot tell whether the object differs from where they started, nor get back there in one step. Views need to bind to a RevertCommand that restores the opening state as an ordinary document change and is enabled only when there is something to restore. They also need a HasChanges value, with a HasChangesChanged event, to mark modified objects. Existing editing stays as it is.

The view model holds a single mutable reference to the page object, _pageObject. The constructor fills it from its argument, and OnPageObjectChanged overwrites it with result.Value.PageObject each time the pipeline reports a value. After the first edit has gone round, the earlier object is no longer held here. That is the whole cause of the gap: the class sits at exactly the point where every version of the object passes by, and it keeps none but the last.

Take an editor opened on an object I call A. The user changes a setting, the editor calls SetPageObject with B, a ChangePageObjectCommand is baked and executed, and the pipeline answers with B. Today _pageObject becomes B and Editor.UpdateValue shows it. If the user then moves on to C, B is dropped the same way. Nothing on this class says that C is not where the user began, and nothing here can lead back to A.

What I want is a remembered starting point, a comparison against it and a way to go back. With the same sequence, the first reported value A becomes the starting point and HasChanges stays false. When B arrives, HasChanges turns true, HasChangesChanged fires once and RevertCommand becomes executable. When C arrives the answer is still true, so neither event fires again. Executing the command sends A through SetPageObject, and when the pipeline reports A back, HasChanges turns false and the command is disabled.

The first decision is which object counts as the starting point. The constructor argument is tempting because it is at hand, but the constructor ends by asking the observer for the pipeline's last result, and that result is what the editor really displays. If the two ever differ, using the argument would make a freshly opened editor claim to be modified. So I take the first result that has a value. This also covers the case where the last result is empty at opening and a value comes later.

Until that first value arrives there is no starting point, and the comparison has to say false rather than treat a missing reference as a difference. In practice the comparison runs only right after the starting point has been set, but I keep the null check in it so that the method is correct by itself and does not depend on who calls it.

The second decision is how to go back. I could assign _pageObject and call the editor directly, but the comment in SetPageObject spells out the rule: the cached object and the editor change only when the pipeline reports the result. Reverting by calling SetPageObject keeps that rule, and the document sees one more ChangePageObjectCommand like any other. Whatever the command container does for ordinary edits, probably including history, then applies to a revert too.

An alternative is to undo the document's history step by step until the object matches again. I reject it because history probably belongs to the whole document, so stepping back could also take away unrelated work done elsewhere while this editor was open. Restoring one object touches only that object. The price is that a revert also discards changes to this object made from outside the editor since it opened. That fits the promise of returning to the opening state, and I say so in a comment beside the method.

The command has to report when it becomes available, because the trigger is a pipeline result and not a click. I therefore write a small private ICommand inside the class, with a flag that is set from outside and a CanExecuteChanged event raised only when the flag flips. The RelayCommand used elsewhere for the editor is built from an action alone, and I would rather not assume it has a way to push availability. Execute checks the flag itself, since a caller can invoke a command without asking CanExecute first.

An empty result needs separate thought. Today it returns at once so that the editor keeps showing the last known object, and that should stay. But an empty result probably means the object has gone from the document, and sending a change for a missing object makes no sense. So that branch now disables the revert before returning. HasChanges is left alone there, because the object on display is still the same one and still differs, or not, from the start. If a value comes back later, the normal path works out availability again.

Order inside OnPageObjectChanged matters slightly. I refresh the change state after storing the new object and before Editor.UpdateValue. If an editor reacts to the update by sending another edit, the nested result is handled completely within that call, and no outer code afterwards overwrites its outcome with an older view. It does mean that a HasChangesChanged handler runs just before the editor has been updated, so handlers should read this view model and not the editor.

For comparison I use Equals rather than a reference test. If page objects define value equality, changing a setting and changing it back by hand counts as unchanged, which is what a user expects. If they do not, Equals falls back to identity, and such a round trip still shows as modified. The revert is then redundant but harmless. The approach also relies on page objects being immutable, which is probably the case given that edits arrive as whole new objects; it is worth checking, because a mutated starting point would be useless.

HasChangesChanged follows the shape of MetaDataChanged, using an EventSource field and an IEvent property, so consumers subscribe in a way they already know. A plain binding to HasChanges does not refresh without listening to that event, just as MetaData depends on its own event. The command needs no such help, since anything that follows ICommand listens to CanExecuteChanged. Those events fire on whichever thread delivers the pipeline result, which is the thread that already calls Editor.UpdateValue, so I add no new threading requirement there.

Disposal needs one more step. Once the observer is released no further result arrives, so availability would freeze at its last value, and a control still bound to the command could write an old object into the document. Disabling the command right after the observer is disposed closes that off. I do not touch the order of the other releases, and I do not put the command among the content commands, because that would alter what existing hosts display. Views opt in by binding to it.

A test should open the view model on A, check that HasChanges is false and the command disabled, push B and C through, and expect exactly one HasChangesChanged and one CanExecuteChanged. It should then execute the command and check that a change for A reaches the container and that the state clears only when A is reported back. Two more cases deserve pinning: an empty result after B disables the command while HasChanges stays true, and an initial result that differs from the constructor argument is taken as the starting point.

@@ -4,8 +4,10 @@
  * manager's stateful command container executes. The resulting pipeline change comes back through
  * the observer to Editor.UpdateValue. The view model also offers delete and copy commands, a
  * trigger for removal or deselection, and metadata mirrored from the editor when the editor
- * supplies its own. Dispose releases the observer, the metadata subscription and a disposable
- * editor.
+ * supplies its own. It remembers the page object as it was when the editor opened, reports through
+ * HasChanges whether the current one differs, and restores the opening state through RevertCommand.
+ * Dispose releases the observer, the metadata subscription and a disposable editor, and disables
+ * RevertCommand.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +42,14 @@
         private readonly DocumentUtilityHub _documentUtilityHub;
         private readonly PageObjectObserver _observer;
         private readonly PageObjectKey _pageObjectKey;
+        private readonly RevertPageObjectCommand _revertCommand;
         private readonly IEventSubscriptionToken _subscriptionToken;
         private readonly EventListener _listener = new EventListener();
         private readonly IUIManager _uiManager;
+        private EventSource<PageObjectEditorVM, EventArgs> _hasChangesChanged;
         private EventSource<IViewableWithMetaData, EventArgs> _metaDataChanged;
+        // The first page object the pipeline reported to this view model. Null until then.
+        private IPageObject _openedPageObject;
         private IPageObject _pageObject;
 
         public PageObjectEditorVM(IUIManager uiManager, DocumentUtilityHub documentUtilityHub,
@@ -54,6 +60,8 @@
             _documentUtilityHub = documentUtilityHub ??
                                   throw new ArgumentNullException(nameof(documentUtilityHub));
             _pageObject = pageObject;
+            // Created before the observer, because OnPageObjectChanged updates its availability.
+            _revertCommand = new RevertPageObjectCommand(RevertPageObject);
             _observer =
                 new PageObjectObserver(_documentUtilityHub.Session.Pipeline, pageObject.Key,
                     OnPageObjectChanged);
@@ -94,7 +102,8 @@
                 MetaData = new ManualMetaData(_pageObject.Name, _pageObject.Icon);
 
             // Called last, after Editor is assigned, because OnPageObjectChanged forwards to
-            // Editor. It runs the observer's callback with the pipeline's last result.
+            // Editor. It runs the observer's callback with the pipeline's last result. If that
+            // result holds a page object, it becomes the state RevertCommand goes back to.
             _observer.CallbackWithLastResult();
         }
 
@@ -106,7 +115,17 @@
 
         public IEnvironmentTrigger EnvironmentTrigger { get; }
 
+        // True while the last known page object differs from the one the editor opened with.
+        public bool HasChanges { get; private set; }
+
+        // Raised only when HasChanges flips, not on every edit.
+        public IEvent<PageObjectEditorVM, EventArgs> HasChangesChanged => _hasChangesChanged.Get();
+
         public IUIMetaData MetaData { get; private set; }
+
+        // Restores the page object the editor opened with. Executable only while there is a
+        // difference to restore and the pipeline still reports the page object.
+        public ICommand RevertCommand => _revertCommand;
 
         public WpfObservableCollection<FloatingEditorWarningVM> Warnings { get; }
 
@@ -150,14 +169,49 @@
 
         private void OnPageObjectChanged(Maybe<IPageObjectResult> result)
         {
-            // An empty result is ignored, so the editor keeps showing the last known object.
+            // An empty result does not reach the editor, which keeps showing the last known
+            // object. There is nothing in the document to restore, though, so revert is disabled
+            // until a page object is reported again.
             if (!result.HasValue)
+            {
+                _revertCommand.SetAvailability(false);
                 return;
+            }
 
             _pageObject = result.Value.PageObject;
+
+            // The first reported object is the starting point. The constructor argument is not
+            // used for this, because the pipeline's result is what the editor really shows.
+            if (_openedPageObject == null)
+                _openedPageObject = _pageObject;
+
+            // Before the editor update, so that an edit sent from within UpdateValue has the last
+            // word on the change state.
+            RefreshChangeState();
             Editor.UpdateValue(result.Value);
         }
 
+        private void RefreshChangeState()
+        {
+            var hasChanges = _openedPageObject != null && !Equals(_pageObject, _openedPageObject);
+            var flipped = hasChanges != HasChanges;
+
+            // Both states are set before HasChangesChanged is raised, so handlers see them agree.
+            HasChanges = hasChanges;
+            _revertCommand.SetAvailability(hasChanges);
+
+            if (flipped)
+                _hasChangesChanged.Raise(this, EventArgs.Empty);
+        }
+
+        private void RevertPageObject()
+        {
+            // An ordinary edit back to the opening state. It replaces the whole page object, so
+            // changes made to it outside this editor since opening are reverted as well.
+            SetPageObject(_openedPageObject);
+        }
+
+        // Used by the editor's SetValueCommand and by RevertPageObject.
         private void SetPageObject(IPageObject pageObject)
         {
             // Goes through the command container instead of setting _pageObject. The cached object
@@ -172,8 +226,42 @@
         {
             (Editor as IDisposable)?.Dispose();
             _observer.Dispose();
+            // No further result will update the availability, so it must not stay enabled.
+            _revertCommand.SetAvailability(false);
             // Null when the editor supplied no metadata.
             _subscriptionToken?.Dispose();
         }
+
+        // A command whose availability is pushed by the view model when the pipeline reports.
+        private sealed class RevertPageObjectCommand : ICommand
+        {
+            private readonly Action _revert;
+            private bool _isAvailable;
+
+            public RevertPageObjectCommand(Action revert)
+            {
+                _revert = revert;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter) => _isAvailable;
+
+            public void Execute(object parameter)
+            {
+                // Callers may execute without asking CanExecute first.
+                if (_isAvailable)
+                    _revert();
+            }
+
+            public void SetAvailability(bool isAvailable)
+            {
+                if (_isAvailable == isAvailable)
+                    return;
+
+                _isAvailable = isAvailable;
+                CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
     }
 }
